The device helpers that launch another app, install a downloaded package and start a phone call send whatever they receive straight to the Android side. A blank package name, class name, file name or phone number still crosses the Java bridge. So does a number full of letters. What happens then is up to the Java code, and the C# side never learns that the request was bad. These helpers should turn away clearly invalid input before making the Java call and log an error naming the method and the problem. Valid calls must behave exactly as they do today.

Every method in this class other than `Init` is a thin wrapper: it takes its arguments and hands them by name to `m_JavaActivity.Call`. `LauchApp`, `InstallAPK` and `PhoneCall` check nothing first. An empty `packageName`, a null `filename` or a `phoneNumber` of "abc" becomes a Java call carrying that value. Depending on how the Java methods are written, this may throw inside the activity, open a system dialog pointing at nothing, or be ignored without a word. None of that reaches C# as anything useful. These three are the calls that start an external action on the device: another app, the package installer, the dialler. That makes them the ones where garbage input does the most visible harm.

I check in C# rather than leave it to Java because this side knows which helper was called and can already log through `LuaFramework.Util.LogError`, as `GetRoomId` does. The log line then appears with the rest of the game's output instead of in the Android log. I keep each method's signature and `void` return. Callers such as the game manager call `InstallAPK(apkPath)` and move on, so the reasonable response to a bad value is to log it and skip the Java call rather than throw into their code.

A blank value is the common case. I write a small private `IsBlank` helper that treats null, the empty string and whitespace-only strings alike, using `value.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` on purpose: older Unity scripting runtimes do not have it, and a hand-written check compiles everywhere. `LauchApp` rejects the call if either `packageName` or `className` is blank, because launching needs both. `InstallAPK` rejects a blank `filename`.

I do not go further on `InstallAPK`, for example by requiring a ".apk" suffix or checking that the file exists on disk. A caller passes "a.apk", a path that probably does not exist where tests run, so an existence check would change what that call does today. The game manager's `apkPath` is probably a real path, but I have not confirmed its form, so a suffix rule risks rejecting something that works now. Blank is the only case that is clearly wrong.

`PhoneCall` needs more than a blank check, because a non-empty string can still be nothing a dialler could use. I add `IsDialable`. It trims the number, then walks the characters. It accepts digits. It accepts the separators people type into numbers: space, '-', '(' and ')'. It accepts '*' and '#' for service codes, and '+' only in the first position of the trimmed string, as a country prefix. Any other character fails, and so does a string with no digit at all. The value passed to Java is still the caller's original string, not the trimmed copy, so a number that passes reaches Java unchanged.

Two examples. With "10086", which a caller passes today, the current code calls Java with "10086". The new code finds only digits, `hasDigit` becomes true, and it makes the same call with the same value. With "abc", the current code hands "abc" to Java. The new code stops at 'a', logs "PhoneCall: not a dialable number: abc" and returns without calling Java. A number such as "1+2" is rejected because the '+' is not first. "+86 10086" passes.

I use explicit character comparisons rather than a regular expression. The rule is short, it reads plainly in the class's existing style, and it needs no new import. Concatenating a null `phoneNumber` into the log message is safe in C#. It yields the message with nothing after the colon, so no extra null handling is needed there.

I leave `CheckHasInstallAPK` alone. Its comment says the meaning of the returned int belongs to the Java side. Any value I returned for a blank name would be a guess about that meaning, so it keeps forwarding as before. I also leave the payment methods untouched. The header comment currently says every method after `Init` simply forwards its arguments and returns the Java result, which is no longer true for these three helpers. I extend it to say which methods check their input and that they log an error instead of calling Java.

For tests, the current calls — `LauchApp("com.pkg", "Main")`, `InstallAPK("a.apk")` and `PhoneCall("10086")` — must still reach Java with identical arguments, so existing expectations keep holding. New cases should pin down that an empty or whitespace package name, a null class name, a blank file name, and phone numbers such as "", "abc", "1+2" and "---" make no Java call. Numbers like "+86 (10) 086", "*123#" and " 10086 " should still be forwarded, with the untrimmed " 10086 " arriving as given.

What callers notice is limited to invalid input: a logged error and no Java call where there used to be a call with a bad value. No method changes its name, signature or return type, and the Java method names and argument order stay as they are.

@@ -2,7 +2,8 @@
  * Forwards calls from C# to same-named Java methods on the current Android activity through
  * Unity's AndroidJavaObject bridge. Init must run first: it fetches UnityPlayer.currentActivity
  * into the shared static field, and every other method passes its arguments by name and returns
- * the Java result.
+ * the Java result. LauchApp, InstallAPK and PhoneCall first check their arguments and log an
+ * error instead of calling Java when a value is blank or, for PhoneCall, not a dialable number.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		m_JavaActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
+	/// True when the value is null, empty or made only of whitespace. Written out here because
+	/// string.IsNullOrWhiteSpace is not available on every Unity scripting runtime.
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
 	}
 
 
@@ -41,16 +51,31 @@
 
 	public static void LauchApp(string packageName, string className)
 	{
+		if (IsBlank(packageName) || IsBlank(className))
+		{
+			LuaFramework.Util.LogError("LauchApp: packageName and className must not be blank");
+			return;
+		}
 		m_JavaActivity.Call("LauchApp", packageName, className);
 	}
 	
 	public static void InstallAPK(string filename)
 	{
+		if (IsBlank(filename))
+		{
+			LuaFramework.Util.LogError("InstallAPK: filename must not be blank");
+			return;
+		}
 		m_JavaActivity.Call("InstallAPK", filename);
 	}
 
 	public static void PhoneCall(string phoneNumber)
 	{
+		if (!IsDialable(phoneNumber))
+		{
+			LuaFramework.Util.LogError("PhoneCall: not a dialable number: " + phoneNumber);
+			return;
+		}
 		m_JavaActivity.Call("PhoneCall", phoneNumber);
 	}
 	
@@ -90,4 +115,38 @@
 		LuaFramework.Util.LogError("---------c#----GetRoomId-----");
 		return m_JavaActivity.Call<string>("GetRoomId");
 	}
+
+	/// <summary>
+	/// Accepts digits plus the separators people type in numbers (space, '-', '(', ')'), a leading
+	/// '+', and '*' or '#' for service codes; at least one digit is required.
+	/// </summary>
+	private static bool IsDialable(string phoneNumber)
+	{
+		if (IsBlank(phoneNumber))
+		{
+			return false;
+		}
+		string trimmed = phoneNumber.Trim();
+		bool hasDigit = false;
+		for (int i = 0; i < trimmed.Length; i++)
+		{
+			char c = trimmed[i];
+			if (c >= '0' && c <= '9')
+			{
+				hasDigit = true;
+			}
+			else if (c == '+')
+			{
+				if (i != 0)
+				{
+					return false;
+				}
+			}
+			else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '*' && c != '#')
+			{
+				return false;
+			}
+		}
+		return hasDigit;
+	}
 }
